The rule for a failed revoke, which is to log the exception message and answer with null, is written out twice: once for the synchronous call and once for the background call. The two copies can drift apart. State the rule in one place and make the background worker easier to read. Results, log texts and callback behaviour must stay exactly as they are for both entry points.

Both entry points wrap the same call, IssueTrustapplyRevokeInfo, in their own try and catch. The synchronous one returns the response directly, or logs and returns null. The pool worker does the same with a local variable that is assigned in two branches, and it does so inside a second try, so a reader has to work out which handler owns which failure. The policy is identical in both: any exception from the revoke becomes one logged error and a null. Only the log text differs, because the synchronous path puts 同步撤销托管出错: before the message and the worker logs the bare message.

I want a single private method that makes the call, catches, logs and returns null, with the log format passed in by each caller. The obvious alternative is to have the worker call IssueTrustapplyRevokeBySync, but that would put the synchronous wording into the log for background failures, which is misleading and changes the text. Moving the catch into IssueTrustapplyRevokeInfo itself would mix the exception policy with the request code, and it would still need to know which wording to use. Passing the format keeps the one real difference visible at the two call sites.

The outer try in the worker has to stay. It covers the casts of the state object and, more importantly, whatever the callback throws. If the callback went inside the shared method, an exception from it would be mistaken for a failed revoke, so the shared method must end before the callback runs. The comment there speaks of an outer handler. Once the inner one is gone that wording no longer fits, so I reword it to point at the handler below.

Suppose the revoke throws with the message "timeout". Today the synchronous call logs 同步撤销托管出错:timeout and returns null, while the worker logs timeout and hands null to the callback. With the shared method the formats are "同步撤销托管出错:{0}" and "{0}", so both log lines and both nulls come out the same. A message that itself contains braces, say "bad {1}", is also safe: it is passed to string.Format as an argument and never as the format, so the worker still logs bad {1} literally.

When nothing is thrown, the response passes through untouched. The existing tests rely on that for the synchronous path, where they read Result.RetCode as 0 after a revoke and Result.RetMessage as 托管申请不存在或不可撤销 when it is refused. A useful extra test would force the revoke to throw and pin down the null result and the exact log text on each path, plus a callback that runs exactly once with null. That probably needs a replaceable logger and communicator, which still has to be checked.

@@ -32,15 +32,21 @@
 				return null;
 			}
 
-			// Exceptions from the user lookup or the communicator are logged and become a null
-			// result.
+			return IssueTrustapplyRevokeInfoOrNull(condition, "同步撤销托管出错:{0}");
+		}
+		/// <summary>
+		/// Makes the revoke call for both entry points. An exception from it is logged and becomes
+		/// a null result; {0} in errorFormat stands for the exception message.
+		/// </summary>
+		private IssueTrustapplyRevokeResponseVO IssueTrustapplyRevokeInfoOrNull(IssueTrustapplyRevokeConditionVO condition, string errorFormat)
+		{
 			try
 			{
 				return IssueTrustapplyRevokeInfo(condition);
 			}
 			catch (Exception ex)
 			{
-                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步撤销托管出错:{0}", ex.Message.ToString()));
+				IssueMemoryData.GetInstance().IssueLogger.Error(string.Format(errorFormat, ex.Message.ToString()));
 				return null;
 			}
 		}
@@ -74,18 +80,9 @@
 			{	
 				SYSCommon.VO.CommonVO.WaitCallStateVO callState = (SYSCommon.VO.CommonVO.WaitCallStateVO)o;
 				IssueTrustapplyRevokeConditionVO condition = (IssueTrustapplyRevokeConditionVO)callState.RequestCondition;
-				IssueTrustapplyRevokeResponseVO responseVO;
-				try
-				{
-					responseVO = IssueTrustapplyRevokeInfo(condition);
-				}
-				catch (Exception queryEx)
-				{
-					IssueMemoryData.GetInstance().IssueLogger.Error(queryEx.Message.ToString());
-					responseVO = null;
-				}
+				IssueTrustapplyRevokeResponseVO responseVO = IssueTrustapplyRevokeInfoOrNull(condition, "{0}");
 				// The callback runs on the pool thread; an exception it throws is caught by the
-				// outer handler and only logged.
+				// handler below and only logged.
 				callState.CallBack(responseVO);
 			}
 			catch (Exception ex)
